Rewriting a PgAtomicProcedureBody does not cope with a body that has no compound statement, although error nodes and deserialized nodes can be in that state. A replacement pass tries to rebuild such a body and probably fails. It also rebuilds bodies whose statement did not change. A builder started from such a body does not report the missing statement the way a fresh builder does.

Callers should be able to tell whether a body has its statement and rewrite that statement directly on a node or builder. Incomplete and unchanged bodies should come back as the same node, and builders should report a missing statement uniformly.

The documentation on the AtomicProcedure field already admits two kinds of body. The validating constructors reject null, while the filler, error and text constructors do not check, so error nodes and deserialized nodes can hold null. The paths that derive one body from another, namely Copy, Replace and BuildImpl, do not take that second kind into account, and this is the cause of the problem.

Replace is the clearest case. It passes AtomicProcedure to ctx.Apply and hands the result straight to PgEmit.Instance.CreateAtomicProcedureBody. For an error node the argument to ctx.Apply is null, so the factory most likely receives null as well and then probably ends in a validating constructor that throws ArgumentNullException. One broken BEGIN ATOMIC body can therefore stop a replacement pass over a script that is otherwise fine.

The same method has a second weakness. If ctx.Apply returns the very statement it was given, Replace still asks the factory for a new node. Take a body B holding statement S, and a context that leaves S alone: today the result is a new body B2 that also holds S. Anyone who compares references to find out what changed sees a change where there is none, and nothing in Replace carries B's tracking over to B2.

Returning this answers both cases. AtomicProcedure is readonly, and the present code already places the same S under both B and B2, so sharing nodes between the old and new trees is nothing new here. With the new lines, B with an untouched S gives B, and an error body with a null statement gives itself without ctx.Apply being called at all. I still have to check that the replacement context is content to receive the instance it started from, but the return type Compound allows it.

I considered building a fresh childless node through the filler constructor for the incomplete case. That would produce a node holding null, but it would drop the text or error state of the original, because the filler constructor accepts only a statement. Returning the existing node keeps everything it knows, so it is the better answer for a pass that has nothing to replace.

BuildImpl has a different fault. It wraps only the branch without an origin in the try block, so only there does an ArgumentNullException become the exception from GetMissingMemberException. Suppose a builder starts from an error body and nobody sets a statement. GetValue gives null, Origin.Copy evaluates null ?? null, and whatever the factory throws for that null leaves the builder unconverted. A builder without an origin reports the same mistake through GetMissingMemberException.

I want both branches inside the same try block. For the conversion to be dependable, Copy must itself raise ArgumentNullException when neither the argument nor the current node supplies a statement, instead of relying on the factory to do so. Its comment already promises that Copy cannot yield a node without a statement, so the check makes that promise hold locally. A side effect is that an ArgumentNullException raised while a nested builder produces its value is now converted for builders with an origin too, which is already what happens without one.

MemberValidation is awkward to reuse for that check. It returns a bool that is always true, which forces the constructors into a conditional whose default branch never runs. A helper that returns the statement it has checked fits a constructor initializer and an argument position equally well. It must keep the parameter name "AtomicProcedure" and the present message, because GetMissingMemberException probably reads the name and other code may depend on either. The parser constructs the node from a single compound statement, and that constructor keeps its signature and its exception.

Callers also need a public way to ask whether the statement is there. A plain null test on the field works, but it does not say that the state is legitimate. A HasAtomicProcedure property gives the state a name, and Replace can use it for its early return. I derive it from the field and do not store a flag, so it cannot disagree with the statement after deserialization, where a null read back is kept.

For direct rewriting, RewriteAtomicProcedure on the node takes a function from statement to statement. It follows the same rules as Replace: an incomplete body or an unchanged statement gives back the same node, and a different statement goes through Copy with the caller's tracker source. When the same node is returned there is no copy, so the tracker source is not used, and the documentation should say so.

A function that returns null needs a decision. Passing the null on to Copy would quietly keep the old statement, because Copy treats null as "no change", and a bug in the caller's function would look like success. I prefer an InvalidOperationException. For example, a function that maps S to null throws, one that maps S to S returns the same body, and one that maps S to T returns a copy holding T. A null function is an ArgumentNullException, and I check it before looking at the statement, so the mistake also surfaces on an incomplete body.

The builder gets the matching operation. It has to read the member through GetValue, as BuildImpl does, because the member may hold a nested builder and not a finished statement. If the function returns a different statement, that statement replaces the member's content, including any nested builder, so later changes to that nested builder no longer reach the result. If the same statement comes back, the member is left untouched and a nested builder stays attached. An empty member stays empty without the function being called, which leaves BuildImpl to report it or to fall back on the origin's statement.

Copy itself should go on returning a new node whenever a statement exists, even if it is the current one. Its callers ask for a copy explicitly, and a builder with an origin relies on Copy to apply CopyTrackerToken. The shortcut of returning the same instance belongs only to the operations that describe a possible change. The serializer needs no new behaviour either, and what WriteChildren writes stays as it is.

Tests should pin down reference identity first: Replace returns the same instance for an error body and for an untouched statement, and a new body when the context supplies another statement. They should then cover RewriteAtomicProcedure for an unchanged, a changed and a null result, and for a null function on an incomplete body. For builders, the important pair is a fresh one and one started from an error body, both without a statement, which must fail with the same kind of exception. One last case should confirm that the validating constructor still names "AtomicProcedure" when given null. The new rewriting members carry logic of their own, so I leave ExcludeFromCodeCoverage off the ones on the node.

@@ -15,6 +15,12 @@
 {
     /// <summary>
     /// BEGIN ATOMIC ... END routine body.
+    /// <para>
+    /// A body is complete when it holds its compound statement and incomplete when it does not.
+    /// Incomplete bodies come from error nodes and from deserialization. Replacing or rewriting
+    /// an incomplete body returns the same node; copying or building one without supplying a
+    /// statement fails.
+    /// </para>
     /// </summary>
     public class PgAtomicProcedureBody : SqlRoutineBody, IPgAst
     {
@@ -25,6 +31,12 @@
         /// </summary>
         public readonly SqlCompoundStat AtomicProcedure;
 
+        /// <summary>
+        /// True when the body holds its compound statement. False for an incomplete body, whose
+        /// AtomicProcedure is null.
+        /// </summary>
+        public bool HasAtomicProcedure => AtomicProcedure != null;
+
         public const string NodeName = "AtomicProcedureBody";
 
         /// <summary>
@@ -48,31 +60,45 @@
         }
 
         /// <summary>
-        /// The conditional lets the null check run inside the constructor initializer, before the
-        /// base constructor. MemberValidation either returns true or throws, so the default branch
-        /// is never taken.
+        /// RequireAtomicProcedure runs inside the constructor initializer, so a null statement is
+        /// rejected before the base constructor runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgAtomicProcedureBody(SqlCompoundStat atomicProcedure)
-            : this(MemberValidation(atomicProcedure) ? atomicProcedure : default, 0)
-        {
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException carrying the name of the first null member in declaration
-        /// order. With one member here, a null atomicProcedure is reported as "AtomicProcedure".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlCompoundStat atomicProcedure)
-        {
-            string fieldName =
-                atomicProcedure == null ? "AtomicProcedure" :
-                null;
-            if (fieldName != null)
-            {
-                throw new ArgumentNullException(fieldName, "PgAtomicProcedureBody must not contain null members.");
-            }
-            return true;
+            : this(RequireAtomicProcedure(atomicProcedure), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given statement, or throws ArgumentNullException with the parameter name
+        /// "AtomicProcedure" when it is null. The validating constructors and Copy share it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlCompoundStat RequireAtomicProcedure(SqlCompoundStat atomicProcedure)
+        {
+            if (atomicProcedure == null)
+            {
+                throw new ArgumentNullException(nameof(AtomicProcedure), "PgAtomicProcedureBody must not contain null members.");
+            }
+            return atomicProcedure;
+        }
+
+        /// <summary>
+        /// Runs rewrite on the statement and returns its result. A null statement is returned as it
+        /// is, without calling rewrite. A null result is an error of the caller's function: Copy
+        /// would take it for "keep the current child" and hide it.
+        /// </summary>
+        private static SqlCompoundStat ApplyRewrite(SqlCompoundStat statement, Func<SqlCompoundStat, SqlCompoundStat> rewrite)
+        {
+            if (rewrite == null)
+            {
+                throw new ArgumentNullException(nameof(rewrite));
+            }
+            if (statement == null)
+            {
+                return null;
+            }
+            return rewrite(statement) ?? throw new InvalidOperationException("Rewriting AtomicProcedure must not return null.");
         }
 
         /// <summary>
@@ -93,7 +119,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgAtomicProcedureBody(SqlCompoundStat atomicProcedure, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(atomicProcedure) ? atomicProcedure : default)
+            : this(ref locationInfo, RequireAtomicProcedure(atomicProcedure))
         {
         }
 
@@ -172,24 +198,57 @@
         public static Factory<PgAtomicProcedureBody, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// A null argument keeps the current child, so Copy cannot yield a node without one. The
-        /// node is made by PgEmit.Instance and then passed to TrackCopy with the tracker source.
+        /// A null argument keeps the current child. When the current child is null as well, Copy
+        /// throws ArgumentNullException, so it cannot yield a node without a child. The node is
+        /// made by PgEmit.Instance and then passed to TrackCopy with the tracker source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgAtomicProcedureBody Copy(SqlCompoundStat atomicProcedure = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PgEmit.Instance.CreateAtomicProcedureBody(atomicProcedure ?? AtomicProcedure);
+            SqlCompoundStat statement = RequireAtomicProcedure(atomicProcedure ?? AtomicProcedure);
+            var copy = PgEmit.Instance.CreateAtomicProcedureBody(statement);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Builds a new node from whatever ctx.Apply returns for the child.
+        /// Applies rewrite to the compound statement and returns a body that holds the result.
+        /// The same node comes back when the body is incomplete, in which case rewrite is not
+        /// called, and when rewrite returns the statement it was given. Only a changed body is a
+        /// copy, so trackerTokenSource is used only then.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rewrite is null.</exception>
+        /// <exception cref="InvalidOperationException">rewrite returned null.</exception>
+        public PgAtomicProcedureBody RewriteAtomicProcedure(
+            Func<SqlCompoundStat, SqlCompoundStat> rewrite,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlCompoundStat rewritten = ApplyRewrite(AtomicProcedure, rewrite);
+            if (ReferenceEquals(rewritten, AtomicProcedure))
+            {
+                return this;
+            }
+            return Copy(rewritten, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new node only when ctx.Apply returns another child. An incomplete body has
+        /// nothing to replace and is returned as it is, with its error state, and so is a body
+        /// whose child did not change.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return PgEmit.Instance.CreateAtomicProcedureBody(ctx.Apply(AtomicProcedure));
+            if (!HasAtomicProcedure)
+            {
+                return this;
+            }
+            SqlCompoundStat replaced = ctx.Apply(AtomicProcedure);
+            if (ReferenceEquals(replaced, AtomicProcedure))
+            {
+                return this;
+            }
+            return PgEmit.Instance.CreateAtomicProcedureBody(replaced);
         }
 
         [ExcludeFromCodeCoverage]
@@ -225,7 +284,8 @@
 
             /// <summary>
             /// Reads the one child that WriteChildren wrote and passes it to the unchecked
-            /// constructor, so a null read back is kept. A value of another type makes the cast
+            /// constructor, so a null read back is kept and HasAtomicProcedure is false on the
+            /// resulting node. A value of another type makes the cast
             /// throw InvalidCastException.
             /// </summary>
             protected override PgAtomicProcedureBody CreateObject(SerializerContext ctx)
@@ -278,6 +338,25 @@
             }
 
             /// <summary>
+            /// Applies rewrite to the statement this builder would use and stores the result. The
+            /// member is read through GetValue, because it may hold a builder. A different result
+            /// replaces that builder, and later changes to it no longer reach this one. If
+            /// rewrite returns the statement it was given, the member stays as it is. Without a
+            /// statement rewrite is not called, and BuildImpl deals with the missing child.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">rewrite is null.</exception>
+            /// <exception cref="InvalidOperationException">rewrite returned null.</exception>
+            public void RewriteAtomicProcedure(Func<SqlCompoundStat, SqlCompoundStat> rewrite)
+            {
+                SqlCompoundStat current = this.atomicProcedure.GetValue();
+                SqlCompoundStat rewritten = ApplyRewrite(current, rewrite);
+                if (!ReferenceEquals(rewritten, current))
+                {
+                    this.atomicProcedure.SetValue(rewritten, this);
+                }
+            }
+
+            /// <summary>
             /// The static lambda returns a reference to the field, so the proxy reads and writes
             /// this builder's member in place.
             /// </summary>
@@ -288,19 +367,21 @@
 
             /// <summary>
             /// With an origin, the result is a copy of it; a null from GetValue keeps the origin's
-            /// child through Copy's null fallback. Without an origin, PgEmit makes a new node, and
-            /// an ArgumentNullException for an absent child is rethrown as the exception
-            /// GetMissingMemberException returns.
+            /// child through Copy's null fallback. Without an origin, PgEmit makes a new node. In
+            /// both cases an ArgumentNullException for an absent child is rethrown as the
+            /// exception GetMissingMemberException returns, so a builder started from an
+            /// incomplete body fails in the same way as an empty one.
             /// </summary>
             protected override PgAtomicProcedureBody BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(atomicProcedure.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
-                    return PgEmit.Instance.AtomicProcedureBody(atomicProcedure.GetValue());
+                    SqlCompoundStat statement = atomicProcedure.GetValue();
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(statement, CopyTrackerToken);
+                    }
+                    return PgEmit.Instance.AtomicProcedureBody(statement);
                 }
                 catch (ArgumentNullException exception)
                 {
